The alliance title dialog can submit a title nobody picked. If neither box is ticked when OK is pressed, as with a member whose title is 2, it uses whatever title was left from before, which is 0 at first, so that member can be changed without any choice being made. If both boxes are ticked for a title 0 member, the tick for title 1 is ignored.

OK should submit only a title the player ticked that differs from the member's present one. With no such tick, it should close the dialog without a request. Titles, checkbox names and label texts stay as they are.

The fault sits in how OK turns two checkboxes into one number. The handler writes 1 into CurrentTitle if Knight is checked, writes 0 if Squrie is checked, and then compares CurrentTitle with Member.Title. There are four combinations of ticks, and the two statements only handle the two tidy ones well. The comment above them even admits what happens with no ticks: CurrentTitle keeps its previous value, which starts at 0.

An empty form is not exotic. setTitle ticks Knight only for title 1 and Squrie only for title 0, and its comment says that a title such as 2 leaves both boxes unchecked. So a member with title 2 gets a dialog that opens with nothing ticked, and OK then works from a number that has nothing to do with this member or with anything the player did.

Take a new window and a member with title 2, and press OK straight away. Under the present lines neither if fires, CurrentTitle is still 0, and 0 is not equal to 2, so the unchanged check does not stop it and title 0 goes on to be submitted. Under the new lines the reading starts from Member.Title, no ticked box replaces it, CurrentTitle becomes 2, and the same check sees an unchanged title and closes the dialog.

The leftover value need not be 0 either. UI_AlliancePayerInfo removes its OnClose and OnChanged handlers before adding them, which suggests that the same window instance is probably handed out more than once. CurrentTitle is an ordinary property on that instance, so a 1 from an earlier use can survive. If the next member has title 2 and nothing is ticked, the present code would go on with 1 instead of 0. The result then depends on who was looked at before, which is worse than a fixed wrong default.

The other untidy combination is both boxes ticked. Because the Squrie test comes second, it always wins. For a member with title 0 who also gets a tick on Knight, CurrentTitle goes to 1 and then straight back to 0, equals Member.Title, and the dialog closes as though nothing had been asked. For a member with title 1 the same double tick gives 0, which is a real change. One gesture works in one direction and is dropped in the other, only because of statement order.

Whether a player can reach a double tick depends on how the checkboxes are grouped in the window's layout, and that still has to be checked. I do not want the handler to rely on it. A box that already carries the member's present title says nothing new, so the sensible reading is that any ticked title other than the present one is the request. With title 0 and both boxes ticked, the new reading gives 1. With title 1 and both ticked it gives 0, as today.

That leads to one rule that covers everything: begin with the member's present title and let a ticked option with a different title replace it. I put this in ReadChosenTitle. It returns a plain int, and the existing comparison in the handler keeps its meaning without a second condition. A nullable result for "nothing chosen" would also work, but the handler would then need two exits that do the same thing.

A smaller fix would be to reset CurrentTitle in the Member setter. That cures the empty form as long as the setter runs for each use, but it leaves the double tick wrong, and since CurrentTitle has a public setter, something else could still move it between that moment and the press of OK. Reading everything at the press is firmer. Disabling OK until something is ticked would need the dialog to follow each checkbox as it changes, which is more machinery than the problem deserves.

At the same time I want to stop spelling out the pairing of box and title in several places. Today "Knight is 1, Squrie is 0" stands in the handler and again in setTitle, while UpdateLanguage and the lookup in OnCreate repeat the two names. A third place that reads the pairing would make this worse. A small private TitleOption holds the title, the checkbox name, the language key and the checkbox, and the TitleOptions array has one entry per title. Filling, reading and labelling the form then all walk the same list and cannot disagree.

The order of the array matters in two respects. Knight comes first and Squrie second, which is the order in which setTitle assigns the boxes now. And when a member has title 2 and both boxes are ticked, both differ from the present title, so the later entry wins and the result is 0, just as the present lines give. I have no basis for a better answer there, so I keep that one and say so in a comment.

In setTitle I keep two passes instead of folding them into one. The present code assigns both isChecked values and only then calls SetChecked on each box. If the checkboxes are grouped, ticking one probably unticks another, so drawing a checkmark before all the assignments are done could show a stale state. The first loop assigns, the second draws, and the comparison with title stays the same for each box.

The child names and language keys go into the table exactly as they stand, including the odd difference between the Squrie checkbox and the Squire key. Correcting either spelling would break the lookup of a child or a text. The checkboxes are still looked up in OnCreate after the click handlers are registered, so the comment about that order remains true. The header comment does need rewriting, because it describes the reading of the boxes and the no-request case.

For callers little moves. UI_AlliancePayerInfo sets Member and subscribes to OnClose and OnChanged, and all three keep their types and names. CurrentTitle stays public with its setter. What can be noticed is that after OK with no useful tick it now holds the member's own title and not an older value, and that a title 0 member with both boxes ticked now leads to a request where the dialog used to just close. I add a short description to the property so that nobody treats it as a default for the next press.

A test should pin down the choice for present titles 0, 1 and 2 against all four tick combinations. The cases that matter most are title 2 with no ticks, which must give 2 and no request even when CurrentTitle was 1 beforehand, title 0 with no ticks, which must give 0 under the same condition, and title 0 with both ticks, which must give 1. A single tick on the other title must still give that title, and a lone tick on the present one must still close quietly. It is also worth asserting that title 2 opens with both boxes clear, since that is the state that exposes the fault.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog for choosing one alliance member's title with two checkboxes: Knight stands for
- * title 1 and Squrie for title 0. The Member setter writes the checkboxes, so it must run after
- * OnCreate, and OnShowEffectPlayOver applies the member's title again. OK reads the checkboxes
- * into CurrentTitle and closes without a request if nothing changed. Otherwise it sends
+ * Shows a dialog for choosing one alliance member's title. TitleOptions lists the titles on offer,
+ * each with its own checkbox: Knight stands for title 1 and Squrie for title 0. The Member setter
+ * writes the checkboxes, so it must run after OnCreate, and OnShowEffectPlayOver applies the
+ * member's title again. OK reads the checkboxes into CurrentTitle. If no box is ticked for a title
+ * other than the member's present one, it closes without a request. Otherwise it sends
  * ChangeAllianceTitle and, on success, hides the window and raises OnChanged with the submitted
  * title. OnClose is raised on every hide.
  */
@@ -14,7 +15,26 @@
 /// </summary>
 public class UI_AllianceChangeTitle : UIGameWindow
 {
-	private UICheckbox Knight,Squrie;
+	/// <summary>
+	/// One title the dialog offers, with the checkbox that stands for it and its label text.
+	/// </summary>
+	private class TitleOption
+	{
+		public int Title;
+		public string CheckboxName;
+		public string LanguageKey;
+		public UICheckbox Checkbox;
+	}
+
+	/// <summary>
+	/// Every title the dialog offers. OnCreate fills in the checkboxes.
+	/// </summary>
+	private readonly TitleOption[] TitleOptions = new TitleOption[]
+	{
+		new TitleOption(){Title = 1, CheckboxName = "Knight", LanguageKey = "UI_ALLIANCE_Check_Knight"},
+		new TitleOption(){Title = 0, CheckboxName = "Squrie", LanguageKey = "UI_ALLIANCE_Check_Squire"}
+	};
+
 	private UIImageButton Ok;
 	private JsonSyn.AllianceMemberListResult.AllianceMember _Member;
 
@@ -38,9 +58,9 @@
 		
 		AddChildComponentMouseClick("OK",delegate(object s, UIMouseClick.ClickArgs e)
 		{
-			// If neither box is checked, CurrentTitle keeps its previous value, which starts at 0.
-			if (Knight.isChecked) CurrentTitle = 1;
-			if (Squrie.isChecked) CurrentTitle = 0;
+			// Without a tick for another title this is the member's present title, so an empty
+			// form counts as unchanged.
+			CurrentTitle = ReadChosenTitle();
 
 			// An unchanged title just closes the dialog without any server call.
 			if(CurrentTitle==Member.Title)
@@ -79,8 +99,10 @@
 		
 		// These are assigned after the click handlers are registered; the handlers only read them
 		// when clicked.
-		Knight = GetChildComponent<UICheckbox>("Knight");
-		Squrie = GetChildComponent<UICheckbox>("Squrie");
+		foreach (TitleOption option in TitleOptions)
+		{
+			option.Checkbox = GetChildComponent<UICheckbox>(option.CheckboxName);
+		}
 		Ok = GetChildComponent<UIImageButton>("OK");
 	}
 
@@ -93,6 +115,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The title read from the checkboxes when OK was last pressed. Every press reads it afresh,
+	/// so an older value never serves as a default.
+	/// </summary>
 	public int CurrentTitle { get; set; }
 
 	/// <summary>
@@ -120,12 +146,37 @@
 	
 	private void setTitle(int title)
 	{
-		// A title other than 0 or 1, for example 2, leaves both boxes unchecked.
-		Knight.isChecked = title == 1;
-		Squrie.isChecked = title == 0;
-
-		SetChecked(Knight);
-		SetChecked(Squrie);
+		// A title that no option stands for, for example 2, leaves every box unchecked.
+		foreach (TitleOption option in TitleOptions)
+		{
+			option.Checkbox.isChecked = option.Title == title;
+		}
+
+		// The checkmarks are drawn only after all boxes are set, in case setting one box
+		// changes another.
+		foreach (TitleOption option in TitleOptions)
+		{
+			SetChecked(option.Checkbox);
+		}
+	}
+
+	/// <summary>
+	/// Returns the ticked title that differs from the member's present one, or the present title
+	/// when no such box is ticked.
+	/// </summary>
+	private int ReadChosenTitle()
+	{
+		int chosen = Member.Title;
+		foreach (TitleOption option in TitleOptions)
+		{
+			// A tick on the present title asks for nothing, so it never hides another tick.
+			// If several other titles are ticked, the last option wins.
+			if (option.Checkbox.isChecked && option.Title != Member.Title)
+			{
+				chosen = option.Title;
+			}
+		}
+		return chosen;
 	}
 
 
@@ -136,11 +187,11 @@
 	{
 		base.UpdateLanguage();
 
-		var label = Knight.gameObject.transform.FindChild<UILabel>("Label");
-		var label1 = Squrie.gameObject.transform.FindChild<UILabel>("Label");
-
-		label.text = GameData.Language["UI_ALLIANCE_Check_Knight"];
-		label1.text = GameData.Language["UI_ALLIANCE_Check_Squire"];
+		foreach (TitleOption option in TitleOptions)
+		{
+			var label = option.Checkbox.gameObject.transform.FindChild<UILabel>("Label");
+			label.text = GameData.Language[option.LanguageKey];
+		}
 	}
 
 	void SetChecked(UICheckbox checkbox)
